The read-only view of a product comment gives no way to delete that comment: an administrator has to open the reply view first, and the delete button there is labelled "回复", so it reads as a reply action. Offer deletion of the current comment from the read-only view too, and label the button "删除" in both views, so that moderators can remove a comment directly and know what they are clicking.

In the Edit case, header1 carries the Delete permission type and its script is DelData on the current CommId, yet its ButtonName is "回复". In the List case the header menu gets header2, also named "回复", which goes to the Edit view. So the same word means "open the reply form" in one view and "delete this comment" in the other, and somebody reading a comment in List finds no delete action among the buttons set up there.

The script needs only CommId, which both views have, so nothing about deletion ties it to the Edit view. I want one definition of the button that both cases use. Copying the header1 assignments into List would be shorter to write, but it would leave two copies of the label and the URL to keep in step, and a wrong label is exactly what has gone unnoticed here. A small private method that fills header1 and adds it to HeadMenuWebControls1 settles both views at once. Reusing the header1 field is fine, because a request enters either Edit or List, never both, so the item is added once.

With CommId 12, the Edit view today shows a button "回复" that runs DelData('?CMD=Delete&CommId=12'), followed by the link back to ?CMD=List&CommId=12. Afterwards the first button reads "删除", with the same script and the same place before the back link. The List view today adds a single button, "回复", leading to ?CMD=Edit&CommId=12. Afterwards that button stays first and "删除" follows it, running the same script as in Edit. I put it second so that the usual action keeps its position and the destructive one does not take over the spot people are used to clicking.

List asks for a lower level than Edit, so some administrators who can read a comment may not be allowed to delete it. The button keeps PopedomType.Delete, which the header menu probably uses to decide whether to show it; I should confirm that with an account that has only the read level. The delete action itself is left alone, and the new button sends it the same request as the existing one. DelData probably comes from the scripts the page loads in either view, which is also worth a quick look in List. If the query has no usable CommId, the List button will carry the fallback id, just as the Edit button does now.

A test should load both views for one id and pin down the button names, their order and the script text: "删除" then "返回" in Edit, "回复" then "删除" in List, each delete script naming the id from the query. It should also check that the List reply link still points at the Edit view.

@@ -92,13 +92,7 @@
                 case "Edit":
                     bllAdmin.CheckIsLogin("LJ0015", 8);
 
-                    header1.ButtonPopedom = DataLayer.Components.PopedomType.Delete;
-                    // This button runs the delete script on this comment.
-                    header1.ButtonUrl = "DelData('?CMD=Delete&CommId=" + CommId + "')";
-                    header1.ButtonUrlType = DataLayer.Components.UrlType.JsFunction;
-                    header1.ButtonVisible = true;
-                    header1.ButtonName = "回复";
-                    HeadMenuWebControls1.ButtonList.Add(header1);
+                    AddDeleteButton();
 
                     // This returns to the read-only List view of the same comment.
                     header2.ButtonUrl = "?CMD=List&CommId=" + CommId;
@@ -143,6 +137,9 @@
                     header2.ButtonName = "回复";
                     HeadMenuWebControls1.ButtonList.Add(header2);
 
+                    // The delete button comes second so the reply link keeps its place.
+                    AddDeleteButton();
+
                     modelProComment = bllProComment.GetModel(CommId);
                     if (modelProComment != null)
                     {
@@ -160,6 +157,23 @@
                     break;
             }
         }
+    }
+    #endregion
+
+    #region 删除按钮
+    /// <summary>
+    /// Adds the delete button for the current comment to the header menu. The Edit and List views
+    /// share it, so its label and script are the same in both.
+    /// </summary>
+    private void AddDeleteButton()
+    {
+        header1.ButtonPopedom = DataLayer.Components.PopedomType.Delete;
+        // This button runs the delete script on this comment.
+        header1.ButtonUrl = "DelData('?CMD=Delete&CommId=" + CommId + "')";
+        header1.ButtonUrlType = DataLayer.Components.UrlType.JsFunction;
+        header1.ButtonVisible = true;
+        header1.ButtonName = "删除";
+        HeadMenuWebControls1.ButtonList.Add(header1);
     }
     #endregion
 
